When a bootstrap read does not succeed, the forgiving read method gives back null for every cause. A missing document, a missing certificate, a digest mismatch and a bad signature all look alike, and the throwing method reuses the same exception types for several of them. Support staff looking at a broken installation have to guess, or match on message text. Callers should be able to learn which step of the read stopped it, along with the underlying error, without an exception reaching them. The existing read methods must keep their results, exceptions and order of checks.

ReadRequired is a chain of steps that stops at the first failure, and TryRead is the same chain with a bare catch that returns null. The comment above TryRead admits the consequence: a caller cannot tell a missing file apart from a bad signature. That is fine when the caller only wants a provision or nothing. It is poor when somebody has to repair an installation, because the repairs differ: one cause needs a file copied, another needs the document issued again, a third points at the wrong certificate.

Falling back to ReadRequired and catching does not settle it either. A missing document and a missing certificate both raise FileNotFoundException, and only the message and the path carried in the exception separate them. The pin mismatch and the canonical digest mismatch are both CryptographicException and differ only in their Turkish text. Code that branches on those sentences breaks as soon as someone improves the wording, so the exception type is too coarse and the message is the wrong thing to depend on.

The fact I need already exists inside the read: it is simply which step is running when the exception leaves. So I want the read to keep a note of its current step, and a new public method, Inspect, to hand that note back together with the exception. Nothing has to be worked out after the event, and no check has to be run a second time to find out why it failed.

Concretely, the body of ReadRequired moves into a private ReadCore that takes a ref parameter called check. ReadRequired becomes a thin call that ignores the note. Inspect makes the same call inside a try and, on an exception, returns the step with the error. There is still a single implementation of the sequence, which matters more to me than anything else here: a separate diagnostic copy would sooner or later disagree with the real read, and a diagnosis that disagrees is worse than none.

I choose ref rather than out on purpose. An out variable does not count as assigned when the call throws, so the catch block could not use it. With ref, the caller starts the variable at AccountId, the first step, and whatever was written last before the exception is still there in the catch. I also consider wrapping each failure in a dedicated exception type that carries the step, and reject it: it would change what ReadRequired throws, and existing tests assert FileNotFoundException exactly.

The steps follow the present order: AccountId, DocumentFile, CertificateFile, DocumentContent, DocumentFields, CertificateDigest, CertificateIdentity, CanonicalDigest, Signature and IssuedAt. Each assignment sits directly before the work it names, and no condition or message moves. DocumentContent spans the size limit, the loading and the JSON parsing, since all of these mean that the file is not a usable document. DocumentFields spans the scope and format checks that ValidateDocument does in one call; whoever needs a finer answer has the exception itself.

Take an account with no document in the root. Today TryRead gives null and ReadRequired throws FileNotFoundException with the document path. Afterwards both do exactly that, while Inspect returns an object whose Succeeded is false, whose FailedCheck is DocumentFile and whose Error is that same FileNotFoundException. If the document is there and the certificate file is absent, the exception type is unchanged but FailedCheck reads CertificateFile, which is the distinction that is hard to get today.

Now take a document that passes everything up to the signed text, but whose CanonicalSha256 belongs to other field values. TryRead gives null, just as for the absent file. Inspect gives CanonicalDigest with the CryptographicException. If the digest agrees and the Signature value is not valid Base64, the decoding raises FormatException, and Inspect gives Signature, because the note is advanced just before that decoding. A FormatException on its own says very little about where it comes from, so here the step is worth more than the type.

There is one subtle case around files that change during the read. A document can pass the existence test and vanish before its size is taken. The exception is then a FileNotFoundException, yet the step is DocumentContent, not DocumentFile. I think that is right, as the step says where the read stops and the error says why. For the same reason a locked or unreadable certificate shows up under CertificateDigest, since loading its bytes is the first thing that step does. The comments on the enum members need to say this, so nobody reads the names too narrowly.

TryRead can now simply return the Provision of an Inspect result. On success that is the provision, on failure it is null, so callers get what they get today. That leaves one place that swallows the exceptions of a failed read instead of two. Its comment has to change, since it can now point to the method that does tell the causes apart, and the overview at the top of the file should stop saying that TryRead wraps ReadRequired.

The result needs some care over what it exposes. It holds the provision on success so that a caller who wants both the value and the diagnosis reads the files once. That provision includes the password hash. The provision type is probably a record, and a record holding another record prints its members, so I make the result an ordinary sealed class with get-only properties. Turning it into text for a support message then yields only the type name. Its constructor is internal, because only the store has any reason to build one.

FailedCheck is nullable instead of having a member that means no failure. A value such as None in the enum would have to be explained as a step that is not a step, and every switch over the steps would carry it. With a null, the rule is short: either Provision is set, or FailedCheck and Error are both set. Succeeded is derived from Provision, so it cannot drift away from the rest.

The clearing of buffers is untouched. It happens in finally blocks within the sequence, and those run before the exception arrives in Inspect, so holding on to the error does not keep the canonical bytes alive. The error can still contain a full path from the missing-file cases. That is useful to an operator, though a caller who shows it to end users should probably show only the step. Inspect itself writes nothing anywhere.

Tests should pin the mapping from cause to step. The cheap ones need no signed material: an unknown account id gives AccountId, an empty root gives DocumentFile, a document without a certificate gives CertificateFile, and an empty document file beside any certificate file gives DocumentContent. The IssuedAt step needs a signed sample and the internal constructor that accepts another pin; whether the test project has access to it still has to be checked. Beyond that, each failing case should assert that TryRead is null and that ReadRequired throws the same exception type that Inspect reports in Error, which keeps the three entry points tied together.

@@ -2,8 +2,9 @@
  * Loads a signed per-account credential bootstrap JSON document from a root directory and returns
  * it only after every check passes: scope, field format, a pinned certificate digest, the
  * certificate's thumbprint and key size, a rebuilt canonical digest, and an RSA signature.
- * ReadRequired runs these steps in order and throws at the first failure. TryRead wraps it and
- * turns any exception into null. BuildCanonical rebuilds the signed text from the parsed fields,
+ * ReadRequired runs these steps in order and throws at the first failure. Inspect runs the same
+ * steps and reports the one that stopped the read together with its exception, and TryRead reduces
+ * that report to a provision or null. BuildCanonical rebuilds the signed text from the parsed fields,
  * and the same text feeds both the digest check and the signature check. The document, canonical
  * and signature buffers are zeroed in finally blocks, whether the read succeeds or fails.
  */
@@ -106,19 +107,43 @@
         string expectedAccountType,
         string expectedPurpose)
     {
+        var check = ProductCredentialBootstrapCheck.AccountId;
+        return ReadCore(
+            expectedAccountId,
+            expectedProductCode,
+            expectedAccountType,
+            expectedPurpose,
+            ref check);
+    }
+
+    /// <summary>
+    /// This is the single implementation of the read. The caller starts <paramref name="check"/> at
+    /// AccountId, and it is advanced just before each step, so after an exception it still names the
+    /// step that was running.
+    /// </summary>
+    private ProductCredentialBootstrapProvision ReadCore(
+        string expectedAccountId,
+        string expectedProductCode,
+        string expectedAccountType,
+        string expectedPurpose,
+        ref ProductCredentialBootstrapCheck check)
+    {
         // The id is validated before it becomes part of a path, so a value such as "../x" fails
         // the regex and cannot point outside the root.
         ValidateIdentifier(expectedAccountId, nameof(expectedAccountId));
+        check = ProductCredentialBootstrapCheck.DocumentFile;
         var path = Path.Combine(_root, expectedAccountId + ".bootstrap.json");
         if (!File.Exists(path))
         {
             throw new FileNotFoundException("Ürün kimlik bootstrap belgesi bulunamadı.", path);
         }
+        check = ProductCredentialBootstrapCheck.CertificateFile;
         if (!File.Exists(_publicCertificatePath))
         {
             throw new FileNotFoundException("Ürün kimlik bootstrap public sertifikası bulunamadı.", _publicCertificatePath);
         }
 
+        check = ProductCredentialBootstrapCheck.DocumentContent;
         // The size comes from FileInfo, so an oversized file is rejected before its contents are
         // loaded.
         var length = new FileInfo(path).Length;
@@ -136,8 +161,10 @@
                 bytes,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 ?? throw new InvalidDataException("Ürün kimlik bootstrap belgesi boş.");
+            check = ProductCredentialBootstrapCheck.DocumentFields;
             // The scope and format checks run before any file or crypto work on the certificate.
             ValidateDocument(document, expectedAccountId, expectedProductCode, expectedAccountType, expectedPurpose);
+            check = ProductCredentialBootstrapCheck.CertificateDigest;
             var certificateBytes = File.ReadAllBytes(_publicCertificatePath);
             if (certificateBytes.Length <= 0 || certificateBytes.Length > MaximumArtifactBytes)
             {
@@ -153,9 +180,11 @@
                 throw new CryptographicException(
                     "Bootstrap imza sertifikası güvenilen ürün köküyle eşleşmiyor.");
             }
+            check = ProductCredentialBootstrapCheck.CertificateIdentity;
             // The certificate is parsed only after its bytes match the pin.
             using var certificate = new X509Certificate2(certificateBytes);
             ValidateCertificate(certificate, document.KeyId);
+            check = ProductCredentialBootstrapCheck.CanonicalDigest;
             // The canonical text is rebuilt from the parsed values rather than taken from the
             // file, so JSON whitespace and property order do not affect the digest, and only the
             // trimmed field values do.
@@ -169,6 +198,7 @@
                 {
                     throw new CryptographicException("Ürün kimlik bootstrap canonical özeti eşleşmiyor.");
                 }
+                check = ProductCredentialBootstrapCheck.Signature;
                 // Invalid Base64 throws a FormatException here, which propagates to the caller.
                 var signature = Convert.FromBase64String(document.Signature);
                 try
@@ -191,6 +221,7 @@
             {
                 CryptographicOperations.ZeroMemory(canonicalBytes);
             }
+            check = ProductCredentialBootstrapCheck.IssuedAt;
             // The timestamp is parsed only after the signature passes, and it needs exactly three
             // fractional digits and a trailing 'Z', so a value without milliseconds is rejected.
             if (!DateTimeOffset.TryParseExact(
@@ -223,8 +254,8 @@
     }
 
     /// <summary>
-    /// Every exception becomes null, so a caller cannot tell a missing file apart from a bad
-    /// signature.
+    /// Every exception becomes null, so a caller that has to tell a missing file apart from a bad
+    /// signature uses Inspect instead.
     /// </summary>
     public ProductCredentialBootstrapProvision? TryRead(
         string expectedAccountId,
@@ -232,13 +263,34 @@
         string expectedAccountType,
         string expectedPurpose)
     {
+        return Inspect(expectedAccountId, expectedProductCode, expectedAccountType, expectedPurpose).Provision;
+    }
+
+    /// <summary>
+    /// The method runs the same steps as ReadRequired but never throws for a failed read. The
+    /// result holds either the provision, or the step that stopped the read and the exception that
+    /// ReadRequired would have thrown.
+    /// </summary>
+    public ProductCredentialBootstrapInspection Inspect(
+        string expectedAccountId,
+        string expectedProductCode,
+        string expectedAccountType,
+        string expectedPurpose)
+    {
+        var check = ProductCredentialBootstrapCheck.AccountId;
         try
         {
-            return ReadRequired(expectedAccountId, expectedProductCode, expectedAccountType, expectedPurpose);
-        }
-        catch
-        {
-            return null;
+            var provision = ReadCore(
+                expectedAccountId,
+                expectedProductCode,
+                expectedAccountType,
+                expectedPurpose,
+                ref check);
+            return new ProductCredentialBootstrapInspection(provision, null, null);
+        }
+        catch (Exception error)
+        {
+            return new ProductCredentialBootstrapInspection(null, check, error);
         }
     }
 
@@ -425,3 +477,65 @@
     private static readonly Regex Sha256RegexValue = new("^[A-Fa-f0-9]{64}$", RegexOptions.CultureInvariant);
     private static Regex Sha256Regex() => Sha256RegexValue;
 }
+
+/// <summary>
+/// The steps of a bootstrap read, in the order they run. A step names where the read stopped, and
+/// the exception beside it says why.
+/// </summary>
+public enum ProductCredentialBootstrapCheck
+{
+    /// <summary>The requested account id is validated.</summary>
+    AccountId,
+    /// <summary>The account's document must exist in the root.</summary>
+    DocumentFile,
+    /// <summary>The public certificate file must exist.</summary>
+    CertificateFile,
+    /// <summary>The document's size is checked, and it is loaded and parsed as JSON.</summary>
+    DocumentContent,
+    /// <summary>The document's scope and field formats are checked.</summary>
+    DocumentFields,
+    /// <summary>The certificate file is loaded, and its size and pinned digest are checked.</summary>
+    CertificateDigest,
+    /// <summary>The certificate is parsed, and its thumbprint and key are checked.</summary>
+    CertificateIdentity,
+    /// <summary>The canonical text is rebuilt and its digest compared.</summary>
+    CanonicalDigest,
+    /// <summary>The signature is decoded and verified.</summary>
+    Signature,
+    /// <summary>The issue time is parsed.</summary>
+    IssuedAt
+}
+
+/// <summary>
+/// The outcome of one bootstrap read. This is a plain class rather than a record, so its text form
+/// does not print the provision, which carries the password hash.
+/// </summary>
+public sealed class ProductCredentialBootstrapInspection
+{
+    internal ProductCredentialBootstrapInspection(
+        ProductCredentialBootstrapProvision? provision,
+        ProductCredentialBootstrapCheck? failedCheck,
+        Exception? error)
+    {
+        Provision = provision;
+        FailedCheck = failedCheck;
+        Error = error;
+    }
+
+    public bool Succeeded => Provision is not null;
+
+    /// <summary>
+    /// The fully checked provision, or null when the read stopped early.
+    /// </summary>
+    public ProductCredentialBootstrapProvision? Provision { get; }
+
+    /// <summary>
+    /// The step that stopped the read, or null when every step passed.
+    /// </summary>
+    public ProductCredentialBootstrapCheck? FailedCheck { get; }
+
+    /// <summary>
+    /// The exception raised by the failed step. It can contain a full file path.
+    /// </summary>
+    public Exception? Error { get; }
+}
